The maximum log file size in the debug output settings can only be given as a byte count. Anyone who wants a 10 megabyte log has to write out the multiplication, a bare 10 silently means ten bytes, and a product too large for an int can wrap into a nonsense limit. Please let callers read and set this limit in megabytes, fractions included, and refuse sizes that cannot be represented or come to less than one byte. The byte value must keep its meaning and its 50 megabyte default, existing callers must work unchanged, and the serialized settings must look the same.

The size limit lives in `MaxFileSize`, a public int field holding bytes, and its own initializer shows the awkwardness. It has to spell out `50 * 1024 * 1024` and then add a comment saying that this is 50 MBytes. The three-argument constructor takes the same raw number and assigns it straight to the field. Everybody who wants another limit has to repeat that arithmetic, and nothing tells them when they get it wrong.

There are two easy ways to get it wrong. Passing 10 as `maxFileSize` in the belief that it means megabytes stores 10, which is ten bytes. Multiplying a number of megabytes held in an int variable can overflow: in C#'s default unchecked context 2048 times 1024 times 1024 wraps to -2147483648, and 4096 wraps to 0. The constructor stores either one without complaint. `DebugSettings` hands `MaxFileSize` on to the trace code together with the console flag and the file name, so a bad value probably only shows up later, as odd log rolling.

I want a megabyte view of the same value, not a second setting. `MaxFileSizeInMBytes` therefore has no storage of its own: the getter divides `MaxFileSize` by `BytesPerMByte`, and the setter converts and writes `MaxFileSize`. Whoever reads the byte field afterwards gets the right number without knowing about the new property, and the two can never disagree. The name follows the "MBytes" wording already used beside the default.

The obvious alternative is another constructor overload taking a double. I decide against it because it would differ from the existing one only in the numeric type of the last argument: 50 would mean bytes and 50.0 would mean megabytes, which is the very confusion I am trying to remove. A property with the unit in its name reads clearly in an object initializer, after any of the constructors. I only extend the description of `maxFileSize` so that someone looking at the byte parameter finds the other route.

Serialization needs care. The class is marked `[DataContract]`, under which only members carrying `[DataMember]` are written, and `MaxFileSize` carries it. I leave the attribute off the new property deliberately, so the stored form keeps its single byte value. Writing both would raise the question of which one wins on loading. The default becomes `50 * BytesPerMByte`, which is still 52428800.

I use double and not int for the megabyte value because a whole-number getter would report 0 for any limit below one megabyte, and setting that back would destroy the value. A megabyte here is 1048576 bytes, a power of two, so dividing any int by it is exact in a double and multiplying back returns the same byte count. Fractions that do not land on a whole byte are rounded down.

The range check sits in `MBytesToBytes`, after the rounding. A result below one byte or above `int.MaxValue` raises `ArgumentOutOfRangeException`, so every accepted value is below 2048 megabytes. I write the condition as a negated range so that NaN, for which both comparisons are false, is refused too. The conversion runs before the assignment, so a refused value leaves the previous limit in place. The exception type and `Math.Floor` are what make `using System;` necessary.

The byte field and the constructor stay as permissive as they are. They accept zero or a negative number today, and I don't know whether some caller relies on that, so tightening them does not belong here. One consequence is that a `MaxFileSize` of 0 reads as 0 megabytes, yet assigning 0 through the new property is refused. I accept that, since the new way in has no existing users to surprise.

As examples, a limit of one and a half megabytes has to be written as 1572864 bytes today; under the new lines, setting `MaxFileSizeInMBytes` to 1.5 stores exactly that. A fresh instance reports 50, and setting 2048 throws where int arithmetic could have wrapped. Tests should pin down those three cases, along with zero, a negative number, NaN, an unchanged `MaxFileSize` after a refusal, and a round trip for a byte count such as 1000 that is not a whole megabyte. One more should serialize an instance and confirm that the megabyte property does not appear in the output.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.Serialization;
 
 namespace Solrato.InstrumentCommunication
@@ -8,6 +9,11 @@
     [DataContract]
     public class DebugOutputSettings
     {
+        /// <summary>
+        /// The number of bytes in one megabyte.
+        /// </summary>
+        private const int BytesPerMByte = 1024 * 1024;
+
         /// <summary>
         /// Gets or sets if output will be sent to the debug console.
         /// </summary>
@@ -33,7 +39,22 @@
         /// when reaching size a new file will be created (.1 will be appended)
         /// </summary>
         [DataMember(IsRequired = false)]
-        public int MaxFileSize = 50 * 1024 * 1024; /* 50 MBytes */
+        public int MaxFileSize = 50 * BytesPerMByte;
+
+        /// <summary>
+        /// Gets or sets the maximum file size of the log file in megabytes.
+        /// This is another view of <see cref="MaxFileSize"/> and is not serialized itself.
+        /// Fractions are allowed and are rounded down to whole bytes.
+        /// </summary>
+        /// <example>1.5</example>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The size is less than one byte, or 2048 megabytes or more.
+        /// </exception>
+        public double MaxFileSizeInMBytes
+        {
+            get { return (double)MaxFileSize / BytesPerMByte; }
+            set { MaxFileSize = MBytesToBytes(value); }
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="DebugOutputSettings"/> class.
@@ -67,12 +88,32 @@
         /// </summary>
         /// <param name="logToConsole">Log to the console?</param>
         /// <param name="fileName">Log to the file?</param>
-        /// <param name="maxFileSize">Maximum target file size in bytes.</param>
+        /// <param name="maxFileSize">Maximum target file size in bytes.
+        /// Set <see cref="MaxFileSizeInMBytes"/> instead to give it in megabytes.</param>
         public DebugOutputSettings(bool logToConsole, string fileName, int maxFileSize)
         {
             this.ToConsole = logToConsole;
             this.ToFileName = fileName;
             this.MaxFileSize = maxFileSize;
         }
+
+        /// <summary>
+        /// Converts a size in megabytes to whole bytes.
+        /// </summary>
+        /// <param name="value">The size in megabytes.</param>
+        /// <returns>The size in bytes, rounded down.</returns>
+        private static int MBytesToBytes(double value)
+        {
+            double bytes = Math.Floor(value * BytesPerMByte);
+
+            // Negated range check, so that NaN is refused as well.
+            if (!(bytes >= 1 && bytes <= int.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value,
+                    "The file size must be at least one byte and less than 2048 megabytes.");
+            }
+
+            return (int)bytes;
+        }
     }
 }
